Code that shows or acts on a graph's zoom options, such as a scrollbar host or a settings panel, cannot tell when one of them changes. TRtZoomSettings stores the new value silently, so the only way to follow it is to keep reading the properties.

Every stored option, including BufferType and PanningCursor, should announce a real change through .NET's standard property-change notification, giving the option's public name, to any number of listeners. Equal assignments and rejected shift states must announce nothing. Undo entries and their captions stay as they are. Live zoom state is out of scope.

The setters in TRtZoomSettings all end the same way: they store the value and return. SetAuto compares, pushes an undo entry if FUndoStack is set, writes FAuto, and that is all. Nobody outside learns that Auto has moved unless they made the assignment themselves or go back and read the property.

That matters most for options whose effect lies outside the class. HScrollbarVisible and VScrollbarVisible are plain booleans stored by their setters, which do nothing to a scrollbar. Whatever draws the scrollbars probably has to look at the flags at a moment of its own choosing. The same goes for a panel that displays the options: after an undo it would show stale values until something refreshes it.

I want one notification that covers every stored option. The file already imports System.ComponentModel, which holds INotifyPropertyChanged, the platform's own contract for this, and data binding understands it without glue. A TNotifyEvent would match the zoom events, but it carries only a sender, so a listener would have to compare all the options to find out which one moved. PropertyChangedEventArgs carries the name, and the setters already have that name in hand, because they pass it to PushProperty.

I also considered hosting the event on the graph, as the zoom and panning handlers are. That would need a new member on another class for data that lives here. The options are fields of this object, so the event belongs here too. As an ordinary C# event it accepts several subscribers, and removing one leaves the others in place, which suits a scrollbar host and a settings panel listening at once.

The order inside a setter needs care. The undo entry has to be pushed while the field still holds the old value, and the announcement has to come after the new value is stored, since a listener will naturally read the property in its handler. So the sequence is compare, push, store, announce. I put the push in PushOptionUndo and the announcement in OptionChanged, so each setter shows that order plainly.

The seven boolean options share identical logic, so they collapse into SetFlag, which takes the field by reference. I stop short of one generic helper for every type. The shift states and scroll increments are compared today with their own != operator, and going through a generic equality comparer could change the answer if those types define equality in some particular way. Those four setters therefore keep their own comparison and store, and only call the two small helpers.

Take Auto holding false with an undo stack present, and assign true. Today one undo entry named "Auto" is pushed, FAuto becomes true, and nothing else happens. Afterwards the same entry is pushed, FAuto becomes true, and PropertyChanged fires once with "Auto"; a handler reading Auto sees true. Assigning true a second time pushes nothing and announces nothing, because SetFlag finds the field equal.

The shift states have a rule of their own: setting one to the other's value throws EExternal with sNoZoomPanEqual. In both setters the throw sits ahead of the undo push, and I leave it there. A rejected assignment to StartPanning therefore still leaves no undo entry and no stored value, and now it also raises no event. The names announced are StartZoom and StartPanning, the public properties, and not the field names, which a listener has no use for.

BufferType and PanningCursor are the odd ones. Both are written straight to their field, with no comparison and no undo entry. If I left them alone, the notification would have two silent holes, which is worse than having no notification because listeners would trust it. They get SetBufferType and SetPanningCursor, which store every time as now and announce only when the old and new values differ. I compare with object.Equals, since that works whatever kind of type these two are; the small boxing cost is irrelevant for a settings assignment.

I deliberately do not give those two an undo entry along the way. It would alter what users see in the undo list, and it would need localized captions that I would have to invent. The comments above both properties say they are written directly, which stops being accurate, so they are reworded to describe a missing undo entry and a conditional announcement.

Live zoom state such as ZoomStage stays out of this. It is read from the graph rather than stored here, so this class has no moment at which it learns of a change. Announcing it only for zooms started through this object would be misleading, so the comment on the event says plainly that it is not covered.

There are a few side effects to accept. A handler that throws passes its exception to whoever assigned the option, and by then the value is stored and the undo entry pushed. A handler may set another option and get a nested announcement, which is safe because the first value is already in place. The localized caption is now evaluated even without an undo stack, as it is an argument to the helper; these captions are probably plain strings, so that costs next to nothing.

Existing callers are unaffected. The graph's ini loading reads options back by assigning properties such as Auto and BackOnClickBeside, and those assignments compile and store exactly as before; with listeners attached, they hear only about the options that really change. I mark the event Browsable(false) so it does not turn up among the designable settings. Undo probably restores a value through the named property, in which case a restored option is announced as well, and this should be checked against the undo stack.

Tests should go through every stored option, assign a different value, and expect exactly one event with the right name and the new value readable inside the handler. An equal assignment should raise none. Setting StartPanning to the current StartZoom value should throw and raise none. Two subscribers should both be called, and after one unsubscribes the other should still be called. With an undo stack set, the boolean options should push the same caption and name as today, while BufferType and PanningCursor push nothing.

@@ -2,7 +2,8 @@
  * Holds a graph's zoom and panning options and relays zoom commands, zoom state queries and zoom
  * and pan event handlers to the graph in FParentGraph. Most option setters do nothing when the
  * value is unchanged; otherwise, if FUndoStack is set, they push an undo entry with a localized
- * caption and the property name before storing the new value. The zoom and panning shift states
+ * caption and the property name before storing the new value. Each option that takes a different
+ * value is then announced through PropertyChanged. The zoom and panning shift states
  * must differ, and setting either to the other's value throws. Zoom state such as CanZoomBack, the
  * stage and the buffer size is not stored here but read live from the graph. The persistence and
  * class helper members forward to TPersistentHelper and TObjectHelper.
@@ -21,59 +22,66 @@
   ///   Class TRtZoomSettings
   /// </summary>
   [TUnitName("RtGraph2D")]
-  public partial class TRtZoomSettings : System.MarshalByRefObject,TPersistentIntf
+  public partial class TRtZoomSettings : System.MarshalByRefObject,TPersistentIntf,INotifyPropertyChanged
   {
     /// <summary>
-    /// Pattern shared by the option setters below: compare first so an equal assignment leaves no
-    /// undo entry, push the undo entry while the field still holds the old value, then store the
-    /// new one. With no undo stack the value is simply stored.
-    /// </summary>
+    /// Pushes the undo entry for one option if there is an undo stack. It has to run while the
+    /// field still holds the old value. OptionName is the public property name.
+    /// </summary>
+    private void PushOptionUndo(string Caption, string OptionName)
+    {
+      if (FUndoStack != null)
+        FUndoStack.PushProperty(this, Caption, OptionName);
+    }
+
+    /// <summary>
+    /// Announces one option to the PropertyChanged subscribers. It has to run after the new value
+    /// is stored, so that a handler reading the property sees that value.
+    /// </summary>
+    private void OptionChanged(string OptionName)
+    {
+      PropertyChangedEventHandler Handler;
+      Handler = PropertyChanged;
+      if (Handler != null)
+        Handler(this, new PropertyChangedEventArgs(OptionName));
+    }
+
+    /// <summary>
+    /// Pattern shared by the option setters below, written out once for the boolean options:
+    /// compare first so an equal assignment leaves no undo entry and announces nothing, push the
+    /// undo entry while the field still holds the old value, store the new one, then announce it.
+    /// </summary>
+    private void SetFlag(ref bool Field, bool Value, string Caption, string OptionName)
+    {
+      if (Field != Value)
+      {
+        PushOptionUndo(Caption, OptionName);
+        Field = Value;
+        OptionChanged(OptionName);
+      }
+    }
+
     internal void SetAuto(bool Value)
     {
-      if (FAuto != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomAuto, "Auto");
-        FAuto = Value;
-      }
+      SetFlag(ref FAuto, Value, sZoomAuto, "Auto");
     }
     internal void SetOptimizeSeries(bool Value)
     {
-      if (FOptimizeSeries != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomOptimizeSeries, "OptimizeSeries");
-        FOptimizeSeries = Value;
-      }
+      SetFlag(ref FOptimizeSeries, Value, sZoomOptimizeSeries, "OptimizeSeries");
     }
     internal void SetBackOnClickBeside(bool Value)
     {
-      if (FBackOnClickBeside != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomBackOnClickBeside, "BackOnClickBeside");
-        FBackOnClickBeside = Value;
-      }
+      SetFlag(ref FBackOnClickBeside, Value, sZoomBackOnClickBeside, "BackOnClickBeside");
     }
     internal void SetResetOnDoubleClickBeside(bool Value)
     {
-      if (FResetOnDoubleClickBeside != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this,
-            sZoomResetOnDoubleClickBeside, "ResetOnDoubleClickBeside");
-        FResetOnDoubleClickBeside = Value;
-      }
+      SetFlag(ref FResetOnDoubleClickBeside, Value,
+        sZoomResetOnDoubleClickBeside, "ResetOnDoubleClickBeside");
     }
     internal void SetResetOnRightBottomLeftTopFrame(bool Value)
     {
-      if (FResetOnRightBottomLeftTopFrame != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this,
-            sZoomResetOnRightBottomLeftTopFrame, "ResetOnRightBottomLeftTopFrame");
-        FResetOnRightBottomLeftTopFrame = Value;
-      }
+      SetFlag(ref FResetOnRightBottomLeftTopFrame, Value,
+        sZoomResetOnRightBottomLeftTopFrame, "ResetOnRightBottomLeftTopFrame");
     }
     /// <summary>
     /// The scrollbar flags are only recorded here; nothing in this class shows or hides a
@@ -81,38 +89,28 @@
     /// </summary>
     internal void SetHScrollbarVisible(bool Value)
     {
-      if (FHScrollbarVisible != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomHScrollbarVisible, "HScrollbarVisible");
-        FHScrollbarVisible = Value;
-      }
+      SetFlag(ref FHScrollbarVisible, Value, sZoomHScrollbarVisible, "HScrollbarVisible");
     }
     internal void SetVScrollbarVisible(bool Value)
     {
-      if (FVScrollbarVisible != Value)
-      {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomVScrollbarVisible, "VScrollbarVisible");
-        FVScrollbarVisible = Value;
-      }
+      SetFlag(ref FVScrollbarVisible, Value, sZoomVScrollbarVisible, "VScrollbarVisible");
     }
     internal void SetScrollSmallIncrement(TRtScrollIncrement Value)
     {
       if (FScrollSmallIncrement != Value)
       {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomScrollSmallIncrement, "ScrollSmallIncrement");
+        PushOptionUndo(sZoomScrollSmallIncrement, "ScrollSmallIncrement");
         FScrollSmallIncrement = Value;
+        OptionChanged("ScrollSmallIncrement");
       }
     }
     internal void SetScrollLargeIncrement(TRtScrollIncrement Value)
     {
       if (FScrollLargeIncrement != Value)
       {
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomScrollLargeIncrement, "ScrollLargeIncrement");
+        PushOptionUndo(sZoomScrollLargeIncrement, "ScrollLargeIncrement");
         FScrollLargeIncrement = Value;
+        OptionChanged("ScrollLargeIncrement");
       }
     }
     /// <summary>
@@ -128,9 +126,9 @@
           throw new EExternal(sNoZoomPanEqual);
         // The property name passed is StartZoom, the public property that routes back to this
         // setter, not the field name.
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomStartZoom, "StartZoom");
+        PushOptionUndo(sZoomStartZoom, "StartZoom");
         FZoomShift = Value;
+        OptionChanged("StartZoom");
       }
     }
     /// <summary>
@@ -144,10 +142,31 @@
       {
         if (Value == FZoomShift)
           throw new EExternal(sNoZoomPanEqual);
-        if (FUndoStack != null)
-          FUndoStack.PushProperty(this, sZoomStartPanning, "StartPanning");
+        PushOptionUndo(sZoomStartPanning, "StartPanning");
         FPanningShift = Value;
-      }
+        OptionChanged("StartPanning");
+      }
+    }
+
+    /// <summary>
+    /// BufferType and PanningCursor have no undo entry. Their value is stored on every assignment,
+    /// and only the announcement depends on whether it differs from the old one.
+    /// </summary>
+    internal void SetBufferType(TRtZoomBufferType Value)
+    {
+      bool Changed;
+      Changed = !object.Equals(FBufferType, Value);
+      FBufferType = Value;
+      if (Changed)
+        OptionChanged("BufferType");
+    }
+    internal void SetPanningCursor(TCursor Value)
+    {
+      bool Changed;
+      Changed = !object.Equals(FPanningCursor, Value);
+      FPanningCursor = Value;
+      if (Changed)
+        OptionChanged("PanningCursor");
     }
 
     /// <summary>
@@ -330,8 +349,8 @@
     }
 
     /// <summary>
-    /// Unlike the other options except PanningCursor, BufferType is written directly: no change
-    /// check and no undo entry.
+    /// Unlike the other options except PanningCursor, BufferType leaves no undo entry. A different
+    /// value is still announced through PropertyChanged.
     /// </summary>
     [System.ComponentModel.Browsable (true)]
     public TRtZoomBufferType BufferType
@@ -344,7 +363,7 @@
       }
       set
       {
-          FBufferType = value;
+          SetBufferType(value);
       }
     }
 
@@ -439,7 +458,8 @@
     }
 
     /// <summary>
-    /// Also written directly, so cursor changes are never recorded on the undo stack.
+    /// Cursor changes are announced through PropertyChanged but, as with BufferType, never recorded
+    /// on the undo stack.
     /// </summary>
     [System.ComponentModel.Browsable (true)]
     public TCursor PanningCursor
@@ -452,7 +472,7 @@
       }
       set
       {
-          FPanningCursor = value;
+          SetPanningCursor(value);
       }
     }
 
@@ -515,6 +535,15 @@
           SetScrollLargeIncrement(value);
       }
     }
+
+    /// <summary>
+    /// Raised after a stored option has taken a different value, with the public name of that
+    /// option. Unlike the zoom and panning events below, it is held here and not on the graph, and
+    /// it takes any number of subscribers. Zoom state read live from the graph, such as ZoomStage,
+    /// is not announced.
+    /// </summary>
+    [System.ComponentModel.Browsable (false)]
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Synchronized locks on this instance for the duration of the call, so these accessors run one
